The stage data manager can only answer "what is placed in this chapter, stage and quest mode". It cannot answer the reverse: where a given monster appears. There is also no public way to list the loaded stage variants, so callers cannot work this out themselves. Features such as a monster encyclopedia ("found in…") or checks that a boss is really placed in a stage have no way to get this.

The manager should answer three questions for a monster id:
- which stage variants place it,
- whether it is placed in a given variant,
- how many positions it occupies in total.

The answers must reflect exactly the placement rows that the manager keeps.

Today the placement reader walks every MonsterManageDataHelper row and builds a MonsterManageInfo from chapt, stage and quest_mode. It groups rows under that key in monsterManageDataPositionDic, with monster_position as the inner key. If a position repeats within one variant, the later row is logged and dropped, so the first row stays. The only public way into this data is GetZoneManageDataPositionDic. It needs the caller to already know the chapter, stage and quest mode. Nothing exposes the set of keys. A caller holding a monster id therefore cannot find the stages that use it, even by brute force.

The information is all there at load time. Each kept row has a monster_id and a variant, and the reader already pulls monster_id out to attach MonsterInfoData via GetMonsterInfoData. The gap is that this pairing is thrown away once the MonsterManageData is built. I want to keep a reverse index next to the forward one. It maps each monster_id to the variants it appears in, plus a count of how many positions it occupies overall.

I build the index in the same loop, in the same branch that keeps a row. That is the key decision. It means the index always agrees with what GetZoneManageDataPositionDic returns. A row discarded as a duplicate position never counts. A row whose monster_id has no info entry still counts, because the placement itself is kept, only with null info. I could build the index from a second pass over monsterManageDataPositionDic afterwards. That would mean reading the monster id back out of MonsterManageData, and I do not want to depend on that type's members. Recording it while the helper row is in hand is simpler and certainly correct.

I also considered scanning monsterManageDataPositionDic on every query instead of keeping an index. That works but costs a full walk of every variant and position per call. An encyclopedia screen asks this for many monsters at once. The index is small: one list entry per distinct monster–variant pair and one integer per monster. It is rebuilt in step with the forward dictionary, so it cannot go stale.

There are two new private dictionaries. monsterAppearanceDic maps monster_id to a List of MonsterManageInfo. monsterPlacementCountDic maps monster_id to an int. I follow the existing pattern exactly:
- Each is created lazily in readMonsterManageData.
- Each is cleared before filling, so a second load replaces rather than merges.
- Each is cleared in clearData behind a null check, like the others.

The reader's early return on a null table also leaves the new dictionaries untouched. That matches how the forward dictionary behaves, so both stay consistent with each other.

A small private helper, addMonsterAppearance, records one kept row. It adds the variant to the monster's list only if it is not already there, so a monster at three positions in one variant lists that variant once. The placement count goes up on every call. The list keeps first-seen order, which follows table order, so callers get a stable, meaningful order rather than hash order.

The Contains check relies on MonsterManageInfo equality. It is probably value-based, since GetZoneManageDataPositionDic looks up the dictionary with a freshly constructed MonsterManageInfo and expects a hit. The same assumption carries over to List.Contains, which uses Equals. I also use this in the public membership check, which builds a new MonsterManageInfo from the byte chapter, byte stage and E_QuestMode arguments, just as GetZoneManageDataPositionDic does.

There are three public getters, whose names callers will use:
- GetMonsterAppearanceList returns a copy of the variant list, or null when the monster is placed nowhere. Returning null matches the other getters here. Returning a copy avoids the trap the GetZoneManageDataPositionDic comment warns about, where a caller mutating the result silently changes the manager's data.
- IsMonsterPlacedInStage returns false when the monster is unknown, and otherwise checks whether the variant is in its list.
- GetMonsterPlacementCount returns 0 for an unknown monster, in line with the "0 when missing" convention in the header comment.

None of the three guard against the placement table never having been read. The existing getters do not guard either, so they behave alike.

Here is an example with four placement rows, all in the same quest mode q:
- chapter 1, stage 1, position 0, monster 100;
- chapter 1, stage 1, position 1, monster 100;
- chapter 1, stage 2, position 0, monster 100;
- chapter 1, stage 2, position 0, monster 200.

Today the fourth row is logged as a duplicate position and dropped. Asking where monster 100 appears has no answer at all.

With the new index:
- GetMonsterAppearanceList(100) gives the two variants (1,1,q) then (1,2,q).
- GetMonsterPlacementCount(100) is 3.
- IsMonsterPlacedInStage(100, 1, 2, q) is true.
- Monster 200 gets null, 0 and false, because its only row was the discarded duplicate.

That last case shows why the index is built inside the keeping branch and not from the raw rows.

A second example covers a row for monster 300 with no MonsterInfoData entry. The forward dictionary stores a MonsterManageData with null info, as today. The reverse index lists monster 300 under that variant with a count of 1. I think that is right: the monster really is placed there. Whether its info is missing is a separate question, which GetMonsterInfoData already answers.

Besides the new code, some comments have to change:
- The file header now describes the reverse lookups and adds false to the list of "missing" results.
- The reader's summary says it also fills the reverse index.
- The comment on the null-info case notes that the index records the id either way.

The statement that the reader never updates progress stays true, so I leave it alone. The load order is unchanged. The placement reader is still registered with 3 and still depends on the info table registered with 1. The new index needs nothing from the info table, so it adds no new ordering constraint.

Existing callers are unaffected. GetMonsterInfoData and GetManageAIData keep their signatures and results. GetZoneManageDataPositionDic returns the same stored dictionary as before. Nothing about duplicate handling, the logged messages or the null-info behaviour changes. I hoist monster_id into a local in the keeping branch, but the value passed to GetMonsterInfoData is the same.

A test should pin down several things:
- The four-row example above: a repeated position does not count, a variant is deduplicated per monster, and the count is per kept position.
- Order follows first appearance in the table.
- The returned list is a copy, so clearing it leaves a second call intact.
- A second load with different rows fully replaces the index.
- A monster with no info entry is still indexed.
- An unknown monster gives null, false and 0.

@@ -4,8 +4,10 @@
  * setLoadEvent registers each reader with a number; the placement reader gets 3 and calls
  * GetMonsterInfoData, so it relies on the monster info table, registered with 1, having been read
  * first. Each reader creates its dictionary on first use and clears it before filling, so a repeat
- * load replaces old entries rather than merging them. Getters return null, an empty string or 0
- * when the key is missing.
+ * load replaces old entries rather than merging them. Getters return null, an empty string, false
+ * or 0 when the key is missing.
+ * The placement reader also builds a reverse index from monster_id to the stage variants that
+ * place it, so callers can ask where a monster appears without knowing the stage beforehand.
  */
 using System.Collections.Generic;
 using Stage;
@@ -23,6 +25,18 @@
         //Chapter,stage,questMode별로 monsterPosition을 키값으로 하는 몬스터 관리 데이터
         private Dictionary<MonsterManageInfo, Dictionary<int, MonsterManageData>> monsterManageDataPositionDic;
 
+        /// <summary>
+        /// Reverse index of the placement table: for each monster_id, the stage variants
+        /// (chapter, stage, quest mode) in which it is placed, in the order first seen.
+        /// Each variant appears once even if the monster occupies several positions in it.
+        /// </summary>
+        private Dictionary<int, List<MonsterManageInfo>> monsterAppearanceDic;
+
+        /// <summary>
+        /// Number of kept placement rows per monster_id across all stage variants.
+        /// </summary>
+        private Dictionary<int, int> monsterPlacementCountDic;
+
 
         /// <summary>
         /// AI, skill and monster info entries are keyed by their table ids: monster_ai, mskill_id
@@ -73,6 +87,12 @@
             // table was never read.
             if (monsterManageDataPositionDic != null)
                 monsterManageDataPositionDic.Clear();
+
+            if (monsterAppearanceDic != null)
+                monsterAppearanceDic.Clear();
+
+            if (monsterPlacementCountDic != null)
+                monsterPlacementCountDic.Clear();
 
             if (monsterManageAIDataDic != null)
                 monsterManageAIDataDic.Clear();
@@ -248,6 +268,8 @@
         /// <summary>
         /// Groups MonsterManageDataHelper rows by stage variant and monster position, pairing each
         /// with its MonsterInfoData. Unlike the other readers it never updates progress.
+        /// Every kept row is also recorded in the reverse index by monster_id, so the index
+        /// matches exactly what GetZoneManageDataPositionDic returns.
         /// </summary>
         private void readMonsterManageData(ref float progress)
         {
@@ -260,6 +282,16 @@
                 monsterManageDataPositionDic = new Dictionary<MonsterManageInfo, Dictionary<int, MonsterManageData>>();
 
             monsterManageDataPositionDic.Clear();
+
+            if (monsterAppearanceDic == null)
+                monsterAppearanceDic = new Dictionary<int, List<MonsterManageInfo>>();
+
+            monsterAppearanceDic.Clear();
+
+            if (monsterPlacementCountDic == null)
+                monsterPlacementCountDic = new Dictionary<int, int>();
+
+            monsterPlacementCountDic.Clear();
 
             for (int i = 0; i < serverDataList.Count; i++)
             {
@@ -284,10 +316,13 @@
                 }
                 else
                 {
+                    int monsterID = serverDataList[i].monster_id;
+
                     // Null when monster_id has no info entry; it is passed on to MonsterManageData
-                    // as is.
-                    MonsterInfoData monsterInfo = GetMonsterInfoData(serverDataList[i].monster_id);
+                    // as is. The reverse index below records the id either way.
+                    MonsterInfoData monsterInfo = GetMonsterInfoData(monsterID);
                     monsterManageDataPositionDic[info].Add(monsterPosition, new MonsterManageData(monsterInfo, serverDataList[i]));
+                    addMonsterAppearance(monsterID, info);
                 }
             }
         }
@@ -307,6 +342,67 @@
             return monsterManageDataPositionDic[info];
         }
 
+        /// <summary>
+        /// Records one kept placement row in the reverse index. The variant is added to the
+        /// monster's list only once, however many positions the monster occupies in it, while
+        /// the placement count goes up for every row.
+        /// </summary>
+        private void addMonsterAppearance(int monsterID, MonsterManageInfo info)
+        {
+            List<MonsterManageInfo> appearanceList;
+            if (!monsterAppearanceDic.TryGetValue(monsterID, out appearanceList))
+            {
+                appearanceList = new List<MonsterManageInfo>();
+                monsterAppearanceDic.Add(monsterID, appearanceList);
+            }
+
+            if (!appearanceList.Contains(info))
+                appearanceList.Add(info);
+
+            int count;
+            monsterPlacementCountDic.TryGetValue(monsterID, out count);
+            monsterPlacementCountDic[monsterID] = count + 1;
+        }
+
+        /// <summary>
+        /// Returns the stage variants in which the monster is placed, in the order their first
+        /// placement row was read. The list is a copy, so callers may change it freely; null when
+        /// the monster is not placed anywhere.
+        /// </summary>
+        public List<MonsterManageInfo> GetMonsterAppearanceList(int monsterID)
+        {
+            List<MonsterManageInfo> appearanceList;
+            if (!monsterAppearanceDic.TryGetValue(monsterID, out appearanceList))
+                return null;
+
+            return new List<MonsterManageInfo>(appearanceList);
+        }
+
+        /// <summary>
+        /// True when at least one kept placement row of the given variant uses the monster.
+        /// </summary>
+        public bool IsMonsterPlacedInStage(int monsterID, byte chapterNum, byte stageNum, E_QuestMode questMode)
+        {
+            List<MonsterManageInfo> appearanceList;
+            if (!monsterAppearanceDic.TryGetValue(monsterID, out appearanceList))
+                return false;
+
+            return appearanceList.Contains(new MonsterManageInfo(chapterNum, stageNum, questMode));
+        }
+
+        /// <summary>
+        /// Number of positions the monster occupies across all stage variants; 0 when it is not
+        /// placed anywhere.
+        /// </summary>
+        public int GetMonsterPlacementCount(int monsterID)
+        {
+            int count;
+            if (!monsterPlacementCountDic.TryGetValue(monsterID, out count))
+                return 0;
+
+            return count;
+        }
+
         public MonsterAIData GetManageAIData(int num)
         {
             if (!monsterManageAIDataDic.ContainsKey(num))
